When the nick I pick is already taken on the server, the client never finishes logging in. The server rejects the nick, the reply shows up as a plain server message, and then nothing happens. There is no welcome, no OnConnect, and channel joins fail because the client is not registered. The only way out is to disconnect, change the nick by hand and connect again. During login, the client should instead pick a nearby nick by itself and carry on, giving up after a few tries. A nick change I request after login should behave as it does now.

Registration happens in Run. Once the socket is open, the reader thread sends PASS (when set), NICK and USER, then reads lines and passes each one to Handle. Among numerics, Handle treats only 001 and 353 specially: on 001 it records the nick the server registered, raises OnConnect and echoes the line. Numerics without a case fall through to the final Raise(ServerMessage, ...). That includes 433, ERR_NICKNAMEINUSE. So when the nick is taken, the user sees the text, but no new NICK is ever sent. The server keeps waiting for a usable nick, 001 never arrives, and OnConnect never fires. Anything the form does in its connect handler, such as joining a channel, never happens.

Here is a concrete case. Nick is "bran" and the server sends ":srv 433 * bran :Nickname is already in use". The parser splits off prefix "srv", gives command "433" and args "*", "bran", "Nickname is already in use". Today that only becomes a ServerMessage. With the change, the client sets Nick to "bran_", writes "NICK bran_", and still raises the ServerMessage so the user can see why the nick changed. If "bran_" is free, the server goes on to send ":srv 001 bran_ :Welcome ...". The 001 case then sets Nick to "bran_" as it already does, and OnConnect fires.

The retry must only happen during registration. A user can also send a NICK later through SendServer. If that nick is taken, the server answers with the same 433, but the client is still registered under its old nick and nothing is stuck. Picking a different nick there would be a surprise. So I keep a registered flag. Run clears it when a new connection starts, and the 001 case sets it. The 433 handling only acts while the flag is false.

Retries have to be limited. Strict servers cap nick length, and some truncate rather than reject. A long nick with "_" appended could be cut back to the same taken nick and draw the same 433 forever. A counter, reset in Run next to the registered flag and checked against a small constant, stops the loop. After the last try, 433 just falls through to ServerMessage as it does today, and the user can disconnect and choose another nick.

I could use a user-supplied list of alternative nicks, or a public option. The form only sets Nick and ServerPass, though, and I would rather not ask callers to change anything for this. A private helper that derives the next nick from the refused one keeps the rule in one place and is easy to change later. Appending "_" is the usual convention. I base the new nick on args[1], the nick the server actually refused, rather than on Nick. That keeps the reply and the retry in step even if they cross.

The new fields are only touched on the reader thread, in Run and in Handle, which Run calls. Plain fields are enough, unlike connected, which the UI thread reads. The reset goes inside the existing lock block where stream and connected are set, before any NICK is written. No 433 for this connection can be handled before that point. I require at least three parameters (client, nick, text) so a malformed reply with a missing trailing part cannot produce an empty or odd nick. Write already returns false without throwing when the connection has gone, so calling it from Handle is safe in the same way the PING case is.

Things callers notice: Nick may now change before OnConnect, and the 433 text is still shown. Nothing else changes. 001 handling, the event order for OnConnect and the welcome ServerMessage, and every other command stay as they are.

A test against a fake server should check a few things. After "433 * bran :..." the next line written is "NICK bran_". A following 001 raises OnConnect with Nick equal to "bran_". A 433 received after 001 produces no NICK line. After the maximum number of refusals, no further NICK is sent.

@@ -28,6 +28,17 @@
         private NetworkStream stream;
         private volatile bool connected;
 
+        /// <summary>
+        /// How many times registration tries another nick after the server says one is in use.
+        /// </summary>
+        private const int MaxNickRetries = 5;
+
+        /// <summary>
+        /// False until the server answers with 001. Both are used on the reading thread only.
+        /// </summary>
+        private bool registered;
+        private int nickRetries;
+
         public event EventHandler<EventArgs> OnConnect;
         public event EventHandler<UpdateUsersEventArgs> UpdateUsers;
         public event EventHandler<UserJoinedEventArgs> UserJoined;
@@ -170,6 +181,8 @@
                 }
                 stream = ns;
                 connected = true;
+                registered = false;
+                nickRetries = 0;
             }
 
             if (!string.IsNullOrWhiteSpace(ServerPass))
@@ -257,6 +270,7 @@
                     Write(args.Count > 0 ? "PONG :" + args[args.Count - 1] : "PONG");
                     return;
                 case "001":
+                    registered = true;
                     // The first parameter is the nick the server actually registered.
                     if (args.Count > 0)
                     {
@@ -266,6 +280,17 @@
                     // Also shown as a server message, so the welcome text is not lost.
                     Raise(ServerMessage, new StringEventArgs(line));
                     return;
+                case "433":
+                    // Nick in use: "<client> <nick> :<text>". Registration cannot go on without a
+                    // nick, so try another one; after 001 (a NICK sent by the user) the old one stays.
+                    if (!registered && args.Count >= 3 && nickRetries < MaxNickRetries)
+                    {
+                        nickRetries++;
+                        Nick = NextNick(args[1]);
+                        Write("NICK " + Nick);
+                    }
+                    // Still shown as a server message, so the user sees why the nick changed.
+                    break;
                 case "353":
                     if (args.Count >= 2)
                     {
@@ -334,6 +359,14 @@
         }
 
         /// <summary>
+        /// The nick tried after the server refused one as in use: the refused nick with "_" added.
+        /// </summary>
+        private static string NextNick(string taken)
+        {
+            return taken + "_";
+        }
+
+        /// <summary>
         /// Writes one line. Returns false when not connected or when the write failed; a failed
         /// write ends the connection and raises ExceptionThrown.
         /// </summary>
